While a wheel slides sideways beyond the fixed limit of 1.5, it creates a new SlipPrefab object every frame. That floods the scene and ties the number of objects to the frame rate. The slip limit and a minimum time between slip spawns should be adjustable per wheel. The defaults should keep today's behaviour.

At the end of Update, the wheel reads its WheelHit and checks whether the absolute sidewaysSlip is above 1.5. If it is and SlipPrefab is set, it instantiates the prefab at the contact point. Nothing limits how often this happens, so a long skid spawns one object per rendered frame. At 50 fps, one second of sliding at a slip of 2.0 makes 50 instances, and at 144 fps it makes 144. The threshold is also a literal in the condition, so a lighter trailer wheel and a heavy truck wheel cannot be tuned differently from the inspector.

I want two public fields next to SlipPrefab. SlipThreshold defaults to 1.5f and replaces the literal. SlipSpawnInterval is the minimum number of seconds between spawns and defaults to 0. A private timestamp records the last spawn. The spawn condition checks that Time.time minus that timestamp is at least the interval, and it updates the timestamp after each Instantiate. I could instead throttle by frame count or move the spawn into FixedUpdate. A time interval is independent of frame rate, though, and it keeps the spawn next to the existing check in Update. The joint, rotation and placement logic do not change.

The timestamp starts at float.NegativeInfinity, so the first slip always spawns regardless of the interval. With the default interval of 0, the difference is always at least 0, so every slipping frame still spawns exactly as it does now. Using 1.5f instead of the double 1.5 gives the same comparison, because 1.5 is exactly representable. Wheels created through AddComponent, as the example program does, get these initialisers, so existing setups behave identically. The file header still describes the behaviour correctly. I will update the comment above the check so it names the configurable threshold and the interval.

Take a slip of 2.0 held for one second at 50 fps with SlipSpawnInterval set to 0.1. Today that yields 50 instances. Afterwards it yields about 10, one at the first frame and then one roughly every 0.1 s. A slip of 1.4 with SlipThreshold lowered to 1.0 spawns under the new lines but not today. A test should pin down that the default fields still spawn on every slipping frame, and that a positive interval suppresses spawns within that window. The existing rotation check of 12 degrees is unaffected.

@@ -23,6 +23,14 @@
     public WheelCollider CorrespondingColliderRotation;
     
     public GameObject SlipPrefab;
+    
+    // Sideways slip whose magnitude exceeds this value spawns SlipPrefab.
+    public float SlipThreshold = 1.5f;
+    
+    // Minimum seconds between two SlipPrefab spawns; 0 spawns one per frame while slipping.
+    public float SlipSpawnInterval = 0f;
+    
+    private float lastSlipSpawnTime = float.NegativeInfinity;
     
     public float RotationValue;
     
@@ -77,13 +85,14 @@
         }
         WheelHit CorrespondingGroundHit;
         CorrespondingCollider.GetGroundHit(out CorrespondingGroundHit);
-        // Sideways slip beyond 1.5 in either direction spawns one SlipPrefab instance per frame at
-        // the contact point.
-        if (!(Mathf.Abs(CorrespondingGroundHit.sidewaysSlip) <= 1.5))
+        // Sideways slip beyond SlipThreshold in either direction spawns a SlipPrefab instance at
+        // the contact point, at most once every SlipSpawnInterval seconds.
+        if (!(Mathf.Abs(CorrespondingGroundHit.sidewaysSlip) <= SlipThreshold))
         {
-            if (SlipPrefab)
+            if (SlipPrefab && Time.time - lastSlipSpawnTime >= SlipSpawnInterval)
             {
                 UnityEngine.Object.Instantiate(SlipPrefab, CorrespondingGroundHit.point, Quaternion.identity);
+                lastSlipSpawnTime = Time.time;
             }
         }
     }
